The cloud phone authorization form has several problems around validation and submission. A day count of 0, a negative number or a very large number is accepted. The "days exceed validity" warning is shown again on every keystroke and every selection change, and it never says what the limit is. A batch is sent without any confirmation. After submitting, phones that were authorized stay in the list and stay selected, and the submit button comes back on no matter what the form holds. Failures show only a count, with no reason.

When no phone can be authorized, an old list can linger on screen. The form should guard these cases and keep the list in step with what was actually authorized.

Today `ValidateForm` parses `Days` with `int.TryParse` and, when there is a selection, compares `days * 1440` against each selected phone's `validTime`. Nothing requires the number to be positive. A `Days` value of "0" or "-3" parses, and `0 * 1440 > validTime` is never true, so `isValidDays` becomes true. With a valid phone account and one phone selected, the submit button is enabled for a grant of zero days.

The multiplication is also done in `int`. A value like "2000000" gives 2,880,000,000, which wraps to a negative number in unchecked arithmetic. The comparison then fails and the absurd value counts as valid. I want only positive counts, and the multiplication widened to `long` so the comparison means what it says.

The warning itself is noisy. `ValidateForm` runs from `OnAccountChanged`, `OnDaysChanged`, `OnPasswordChanged` and, through `UpdateSelectedCount`, on every checkbox change. Take one selected phone with `validTime` 43200, which is 30 days of minutes. Typing "4" is fine. Typing "40" toasts, "400" toasts again, editing the account toasts again, and ticking another phone toasts again.

The fix is a private flag that remembers whether the current input is already over the limit. The toast fires only on the transition from within the limit to over it, and the flag resets as soon as the input is back in range or doesn't parse. For the 30-day phone, typing "40" then "400" gives one toast. Going back to "4" and then "40" gives a second one.

The message should also say the limit. I take the smallest `validTime` among the selected phones, divide by 1440 and cast to `int`, which gives whole days. For the example, the text becomes "授权天数不可超过部分云手机的有效期，当前最多可授权30天". `LoadPhoneObjs` already drops phones under 24 * 60 minutes, so the figure is at least 1 for anything that can be selected.

`SubmitAuth` sends one request per selected phone and counts successes and failures. It then toasts, and in `finally` sets `IsSubmitEnabled = true` unconditionally. The authorized phones stay in `Groups`, still selected. Pressing submit again immediately re-sends them.

On the next reload those phones would most likely be filtered out by the `authPhone == "1"` or `phoneAuthStatus == "1"` exclusions, so leaving them in place only shows a stale list. I want the list to match what the server now holds. Successfully authorized cards are removed from their groups, each group's `Count` is refreshed, emptied groups are dropped, and each remaining group's `CheckedState()` is recomputed. The header then goes through `SyncAllCheckState` and the count through `UpdateSelectedCount`. Failed phones keep their selection, so a retry needs no re-picking.

The removal goes in `finally`, not after the loop. If `V.GetRsaPassword` or a request throws partway, the phones already authorized before the throw still leave the list. Because `UpdateSelectedCount` ends by calling `ValidateForm`, the button is re-enabled only when what remains is valid. That replaces the blanket `IsSubmitEnabled = true`. After a fully successful batch nothing is selected, so the button stays off.

The revalidation in `finally` cannot raise the days toast. The submit was only possible with the flag clear, and the remaining selection is a subset of one that was within the limit.

When the last phone is authorized and every group empties, a settings page with no cards makes no sense. I add one helper that clears `Groups` and restores the visibility combination that `Loaded` starts with: head, settings and records collapsed, default visible. That default panel is probably the place that offers `BuyPhone`, so it fits "nothing to authorize".

The same helper fixes a gap in `LoadPhoneObjs`. When `diskInfo` is null or empty, or when every phone is removed by the exclusion filter, the method returns and leaves `Groups` holding whatever an earlier load produced. In the second case it has already switched to the settings view, so stale cards appear under a visible head. Both returns now go through the helper.

The early return on a failed API call keeps its current behaviour, and its comment about keeping the previous content stays true. I considered also clearing the list on API failure, but a transient network error shouldn't wipe a selection the user is working on.

For the failure report, each unsuccessful result adds to `fail`, and I keep the first non-blank `msg` from a failed result. `RevokeAuth` results expose `msg` the same way, so the authorization call's `ApiResult` probably does too. A null result contributes no message. The all-success toast text is unchanged, and the partial toast gets the server reason appended only when one exists. For three phones where one is refused with "余额不足", the old toast reads "完成2台，失败1台". The new one reads "完成2台，失败1台：余额不足" and leaves that one phone selected.

Before anything is sent, the user now confirms the batch. I use the same `VDialogBox.Show` call with `Run` segments and the "#3666F2" highlight that `RevokeAuth` already uses, naming the phone count, the account and the day count. The account and days are computed before the dialog, so they show exactly what will be sent. The selected list is read once at the top, and an empty selection returns early. Cancelling changes nothing: the window, the loading overlay and `IsSubmitEnabled` are touched only after confirmation.

Tests should pin down several behaviours. "0", "-1" and "2000000" must leave `IsSubmitEnabled` false. An over-limit value must toast once, and only again after being corrected. A mixed batch must remove exactly the succeeded cards and keep failures selected. A group emptied by authorization must disappear, and an all-success batch on the only group must fall back to the default view with `SelectedCount` at 0. A reload where every phone is excluded must leave `Groups` empty rather than stale.

@@ -57,6 +57,12 @@
         private bool isAuthTypePopupOpen;
 
         /// <summary>
+        /// Whether the days-over-validity warning was already shown for the current input, so the
+        /// toast doesn't repeat on every keystroke or selection change.
+        /// </summary>
+        private bool daysWarningShown;
+
+        /// <summary>
         /// Points to the most recently constructed instance.
         /// </summary>
         public static AuthViewModel Self { get; private set; }
@@ -80,19 +86,30 @@
         {
             var isValidAccount = Account.IsPhone();
             var isValidDays = false;
-            if (int.TryParse(Days, out var days))
+            var exceedsValidity = false;
+            // Only positive day counts are accepted, and minutes are computed in long so a large
+            // number can't wrap around and pass the validity check.
+            if (int.TryParse(Days, out var days) && days > 0)
             {
                 var selectedPhones = GetSelectedPhones();
                 if (selectedPhones.Count > 0 &&
-                    selectedPhones.Any(p => days * 1440 > p.Phone.validTime))
-                {
-                    VToastBox.ShowWarning("授权天数不可超过部分云手机的有效期");
+                    selectedPhones.Any(p => (long)days * 1440 > p.Phone.validTime))
+                {
+                    exceedsValidity = true;
+                    // The warning is shown when the input first goes over the limit, and again only
+                    // after it has been back within the limit.
+                    if (!daysWarningShown)
+                    {
+                        var maxDays = (int)(selectedPhones.Min(p => p.Phone.validTime) / 1440);
+                        VToastBox.ShowWarning($"授权天数不可超过部分云手机的有效期，当前最多可授权{maxDays}天");
+                    }
                 }
                 else
                 {
                     isValidDays = true;
                 }
             }
+            daysWarningShown = exceedsValidity;
             var hasSelection = SelectedCount > 0;
             IsSubmitEnabled = isValidAccount && isValidDays && hasSelection;
         }
@@ -160,6 +177,7 @@
             List<CloudPhoneModel> phones = apiResult.As().diskInfo;
             if (phones == null || phones.Count == 0)
             {
+                ShowNoPhones();
                 return;
             }
 
@@ -177,7 +195,13 @@
                                   x.validTime < 24 * 60 ||
                                   x.authPhone == "1" ||
                                   x.phoneAuthStatus == "1");
-            if (phones.Count == 0) return;
+            // When every phone is excluded, the list from an earlier load is cleared and the default
+            // view comes back instead of an empty settings list.
+            if (phones.Count == 0)
+            {
+                ShowNoPhones();
+                return;
+            }
 
             // 分组信息
             var groupList = apiGroupResult?.As<List<PhoneGroupModel>>("data") ?? new List<PhoneGroupModel>();
@@ -292,22 +316,83 @@
             IsAllChecked = false;
         }
 
+        /// <summary>
+        /// Clears the phone list and returns to the default view when no phone can be authorized.
+        /// </summary>
+        private void ShowNoPhones()
+        {
+            Groups = new ObservableCollection<MultiWinMonitorGroupViewModel>();
+            HeadVisibility = Visibility.Collapsed;
+            DefaultVisibility = Visibility.Visible;
+            SettingVisibility = Visibility.Collapsed;
+            RecordVisibility = Visibility.Collapsed;
+            SyncAllCheckState();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Takes authorized phones out of the list, since they can't be authorized again. Emptied
+        /// groups are dropped, and the check states and count are recomputed, which also
+        /// revalidates the form.
+        /// </summary>
+        private void RemoveAuthorizedPhones(List<PhoneItemViewModel> authorized)
+        {
+            if (authorized.Count > 0)
+            {
+                foreach (var group in Groups.ToList())
+                {
+                    foreach (var card in authorized)
+                        group.UserCards.Remove(card);
+                    group.Count = group.UserCards.Count;
+                    if (group.Count == 0)
+                        Groups.Remove(group);
+                    else
+                        group.CheckedState();
+                }
+                if (Groups.Count == 0)
+                {
+                    ShowNoPhones();
+                    return;
+                }
+            }
+            SyncAllCheckState();
+            UpdateSelectedCount();
+        }
+
         public async void SubmitAuth()
         {
+            var selectedPhones = GetSelectedPhones();
+            if (selectedPhones.Count == 0) return;
+            var subUser = Account.Trim();
+            var authDays = Days.Trim().ToInt32();
+            // A batch touches every selected phone, so it is confirmed before anything is sent.
+            var confirmed = VDialogBox.Show(new System.Windows.Documents.Run[]
+                    {
+                        new System.Windows.Documents.Run { Text = "确定将 " },
+                        new System.Windows.Documents.Run
+                        {
+                            Text = $"{selectedPhones.Count}台",
+                            Foreground = "#3666F2".Brush()
+                        },
+                        new System.Windows.Documents.Run { Text = $" 云手机授权给 {subUser}，授权 {authDays} 天?" }
+                    }, "系统消息", MessageBoxButton.OKCancel, null);
+            if (!confirmed) return;
+
             IsSubmitEnabled = false;
             // The whole window is disabled during submit. The finally block restores it even if
             // encryption or a request throws.
             V.MainWindow.IsEnabled = false;
             VLoding.Loading(true);
+            var authorized = new List<PhoneItemViewModel>();
             try
             {
-                var subUser = Account.Trim();
-                var authDays = Days.Trim().ToInt32();
                 // The password is encrypted once and reused for every phone request.
                 var pwd = await V.GetRsaPassword(Password);
 
-                var selectedPhones = GetSelectedPhones();
-                int success = 0, fail = 0;
+                int fail = 0;
+                // The first non-blank server message from a failed request is kept to explain the
+                // failures.
+                string firstError = null;
 
                 // Requests run one at a time. A failed or null result counts as a failure and
                 // doesn't stop the remaining phones.
@@ -315,21 +400,32 @@
                 {
                     var res = await VLogic.SetPhoneAuthUserPhone(subUser, pwd, p.Phone.id, authDays);
                     if (res?.IsSuccess == true)
-                        success++;
+                    {
+                        authorized.Add(p);
+                    }
                     else
+                    {
                         fail++;
+                        if (string.IsNullOrWhiteSpace(firstError))
+                            firstError = res?.msg;
+                    }
                 }
 
                 if (fail == 0)
-                    VToastBox.Show($"授权成功，共{success}台", VToastState.Success);
+                    VToastBox.Show($"授权成功，共{authorized.Count}台", VToastState.Success);
+                else if (string.IsNullOrWhiteSpace(firstError))
+                    VToastBox.Show($"完成{authorized.Count}台，失败{fail}台", VToastState.Warning);
                 else
-                    VToastBox.Show($"完成{success}台，失败{fail}台", VToastState.Warning);
+                    VToastBox.Show($"完成{authorized.Count}台，失败{fail}台：{firstError}", VToastState.Warning);
             }
             finally
             {
                 VLoding.Loading(false);
                 V.MainWindow.IsEnabled = true;
-                IsSubmitEnabled = true;
+                // Authorized phones leave the list even if a later request threw, and failed ones
+                // stay selected. The recount revalidates the form, so the button comes back only
+                // while the remaining input is valid.
+                RemoveAuthorizedPhones(authorized);
             }
         }
 
